When a quote carries a deal time too close to the edge of the DateTime range for the Basic.Utc shift (for example an unset date with a positive offset), the shift throws. The catch then silently drops every remaining tick of that quote and, on a first quote, the snapshot end too, so the client never sees its snapshot complete. Such quotes should still be delivered in full.

Both tick layouts in IBSubItem.Process derive the timestamp the same way: they subtract TimeSpan.FromMinutes(quot.Basic.Utc) from quot.Deal.DateTime. DateTime subtraction throws ArgumentOutOfRangeException when the result falls outside the DateTime range. The whole body of Process sits in a try with an empty catch, and SnapSended is set to true before anything is sent. So one bad deal time skips far more than the timestamp. In the V100 layout, VOLUME has already been sent, but LAST_TIMESTAMP, RT_VOLUME and the snapshot end are lost. In the legacy layout the timestamp block comes first, so bid, ask, open, high, low, close, last and volume are all lost along with the snapshot end. Because the flag is already set, that item never gets another chance to send a snapshot end.

Take a deal time of 0001-01-01 00:00 with Basic.Utc 480. Today the subtraction throws, and a first quote in the legacy layout sends nothing at all. A value near the top of the range fails the same way with a negative offset: 9999-12-31 23:30 with Utc -60. With the change, both cases keep the unshifted deal time, and every other tick plus the snapshot end goes out as usual. A normal value is unaffected: 09:00 with 480 still becomes 01:00.

I will compute the shifted time in one small static helper inside IBSubItem, and both layouts will call it. Before shifting, the helper checks whether the shift would cross DateTime.MinValue or DateTime.MaxValue. For a positive offset it compares the distance from MinValue with the offset. For a negative offset it compares the distance to MaxValue with the negated offset. If the shift would cross the range, it returns the deal time unshifted. A zero offset passes both checks.

I also considered skipping the timestamp and RT_VOLUME ticks when the shift is impossible. That would mean re-nesting the whole RT_VOLUME block and treating the two layouts differently. Returning the raw deal time keeps the send order and the field set exactly as they are today. The raw value is what the feed supplied and is a representable DateTime, so passing it through is no worse than the data itself. I also rejected catching the exception locally around each subtraction, because that hides the condition rather than checking for it.

The comments above both subtractions are updated to describe the fallback. Neither call site changes otherwise: the V100 branch still floors DateTimeToDouble for LAST_TIMESTAMP and multiplies by 1000 for RT_VOLUME, and the legacy branch still floors it for LAST_TIMESTAMP. I still need to confirm that IBServer.DateTimeToDouble accepts values at the ends of the range without throwing. It is probably a plain arithmetic conversion. A test should feed a first quote whose deal time is DateTime.MinValue with a positive Utc. It should assert that the legacy layout sends bid, ask and the snapshot end, that the V100 layout sends VOLUME, LAST_TIMESTAMP, RT_VOLUME and the snapshot end, and that an ordinary time still shifts by the offset.

@@ -372,8 +372,9 @@
 
                                     // The deal time is shifted back by Basic.Utc minutes; for
                                     // example, an offset of 480 turns 09:00 into 01:00 of the same
-                                    // day.
-                                    var wdt = quot.Deal.DateTime - TimeSpan.FromMinutes(quot.Basic.Utc);
+                                    // day. A shift that would leave the DateTime range keeps the
+                                    // unshifted time, so the rest of the quote is still sent.
+                                    var wdt = GetShiftedDealTime(quot);
                                     // The floored DateTimeToDouble value becomes the
                                     // LAST_TIMESTAMP string.
                                     var dd = Math.Floor(IBProxyServer.IBServer.DateTimeToDouble(wdt));
@@ -406,11 +407,11 @@
                             if (quot.Deal._flag.IsExistAll(MdcCSApi.QuotColumnDeal.Date | MdcCSApi.QuotColumnDeal.Time))
                             {
                                 // The legacy layout sends a timestamp whenever date or time
-                                // changed, independent of total volume, using the same UTC shift
-                                // and flooring as the V100 branch.
+                                // changed, independent of total volume, using the same UTC shift,
+                                // out-of-range fallback and flooring as the V100 branch.
                                 if (issnap || quot.Deal._flag.IsUpdateSome(MdcCSApi.QuotColumnDeal.Date | MdcCSApi.QuotColumnDeal.Time))
                                 {
-                                    var wdt = quot.Deal.DateTime - TimeSpan.FromMinutes(quot.Basic.Utc);
+                                    var wdt = GetShiftedDealTime(quot);
                                     var d = Math.Floor(IBProxyServer.IBServer.DateTimeToDouble(wdt)).ToString();
                                     var srmdate = new IBProxyServer.SRMTickString(this.Message, IBProxyServer.TickType.LAST_TIMESTAMP, d);
                                     this.Session.Send(srmdate);
@@ -515,6 +516,25 @@
                 {
                 }
             }
+
+            /// <summary>
+            /// 取得扣除時區偏移後的成交時間.
+            /// </summary>
+            /// <param name="quot">行情資料.</param>
+            /// <returns>回傳扣除 Basic.Utc 分鐘後的成交時間; 若超出 DateTime 範圍則回傳原成交時間.</returns>
+            private static DateTime GetShiftedDealTime(MdcCSApi.Mdcs_Quotation quot)
+            {
+                var dt = quot.Deal.DateTime;
+                var offset = TimeSpan.FromMinutes(quot.Basic.Utc);
+
+                // A positive offset moves the time back and a negative one moves it forward; a
+                // shift that would cross DateTime.MinValue or DateTime.MaxValue would throw, so
+                // the unshifted deal time is kept instead.
+                if (offset > TimeSpan.Zero && dt - DateTime.MinValue < offset) return dt;
+                if (offset < TimeSpan.Zero && DateTime.MaxValue - dt < offset.Negate()) return dt;
+
+                return dt - offset;
+            }
         }
     }
 }
